When the player picks up a Nagito, the body vanishes in the same frame as the contact and the stele starts shutting down at that same moment, so nothing on screen ties the pickup to the stele it belongs to. Make the body visibly travel back into its stele, shrinking as it goes, and let the stele shut down only once the body has arrived. Designers need to set how long this takes per pickup, and zero should keep today's instant behaviour. The pop effect, sound and action point reward must still happen at contact.

In Looted, everything visual happens at once. The body is switched off, the pop effect is switched on, and the stele is put on "Nagito_Shutting_down" with "Nagito_Static_off" queued behind it, all in one call. The player sees an object disappear and, possibly some distance away, a stele change. The relation between the two is only implied by timing. I want to turn that into a short sequence: contact, the body travelling home, then the stele going dark.

The pieces I need are already here. Body is a GameObject, so I can move and scale it. Stele is a SkeletonAnimation, so its transform gives a destination. What is missing is anything that works over several frames. The only deferred work I can see in this flow is the pop effect hiding itself through the Complete event. That event says when an animation ends, but it gives me nothing to interpolate with, so it does not fit a movement.

The obvious tool is a coroutine on the pickup, and I decide against it. Unity stops coroutines when their GameObject is deactivated and does not resume them. If the pickup were switched off in the middle of the movement and later switched on again, the body would hang in the air half shrunk and the stele would stay lit for good. A small component on the body with a LateUpdate keeps its elapsed time in a field, so it simply continues after reactivation. I also avoid giving NagitoLoot itself an Update or OnDisable: Loot probably has Unity messages of its own, and declaring one of the same name here could silently hide it.

The component, BodyReturn, is a private nested class, since nothing else should use it. It copies the stele, the duration and the body's starting position and scale when it begins. It does not keep the pickup itself, so it does not care whether the pickup's references are cleared on destruction before the movement ends. LateUpdate rather than Update means that if an Animator also drives the body, the return has the last word in each frame.

The movement is a Lerp from the starting position to the stele's position with a SmoothStep progress, and the scale is the starting scale times what remains of that progress. I keep the body's own z throughout, because the game's art is probably layered in depth and sliding the body to the stele's z might push it behind scenery halfway. The destination is the origin of the stele's transform. Whether that point looks right on the actual artwork still has to be checked in a scene; it may sit at the foot of the stele.

Take a ReturnDuration of 0.4 seconds, the default I choose. Under the present lines, 0.1 seconds after contact the body is already gone and the stele is already playing its shutdown. Under the new lines, the raw fraction at that moment is 0.25, SmoothStep gives 0.15625, so the body has covered about 16 percent of the way and is at about 84 percent of its size, with the stele still on. At 0.2 seconds it is halfway and half size. On the first frame where the elapsed time reaches 0.4, it is hidden and the shutdown begins. With ReturnDuration at zero or below, the body is hidden and the stele shut down inside Looted, which is exactly what happens now, and there is no division by zero because the component is never added.

When the body arrives I hide it first and then put its position and scale back. Today a looted body is merely inactive with its transform untouched, and leaving it at almost zero size on top of the stele would be a nasty surprise for anything that switches it on again. The component also destroys itself, otherwise a reactivated body would be hidden again on its next LateUpdate.

The shutdown pair moves into ShutDownStele, because the instant path and the end of the movement both need it, and the queued off state must stay directly behind the shutdown in both. The method is static and takes the stele so that the component can call it without the pickup. The collider is still disabled at the top of Looted, so the travelling body cannot be picked up a second time through it.

The reward must not wait. The pop effect, LootEmitter.Play and the action point actions stay in Looted and run at contact as before, so a player who is hit or leaves during the movement loses nothing. GameDataManager only casts the loot to NagitoLoot, and the type and its existing members keep their names. Pickups already placed in scenes have no stored value for the new field, so they take the 0.4 default and gain the movement without being touched.

A play mode test should pin down four things: that right after looting with a positive duration the body is active and the stele is not yet shutting down; that once the duration has passed the body is inactive with its original position and scale, and the shutdown is playing; that deactivating and reactivating the body midway still ends in that state; and that a zero duration gives the final state immediately. The header comment also has to change, since it describes looting as shutting the stele down straight away.

@@ -2,7 +2,9 @@
  * Nagito pickup tied to a stele, identified by Index within the current chapter, level and part;
  * when already caught or during a time trial it starts with body hidden, collider off and the
  * stele looping off, otherwise looping on. Looting plays a one-shot pop effect that hides itself
- * on completion, shuts the stele down, raises the looter's maximum action points by 100 and then
+ * on completion and sends the body back to the stele, which shuts down once the body has arrived,
+ * ReturnDuration seconds later. Without waiting for that, looting raises the looter's maximum
+ * action points by 100 and then
  * sets the looter's action points to the main character's TotalActionPoints.
  */
 using System;
@@ -20,6 +22,8 @@
         public SkeletonAnimation Stele;
         public StudioEventEmitter LootEmitter;
         public int Index;
+        // Seconds the looted body takes to reach the stele; zero or less hides it at once.
+        public float ReturnDuration = 0.4f;
 
         public override ELootType LootType
         {
@@ -57,13 +61,10 @@
         protected override void Looted(LootEvent e)
         {
             this.Collider.enabled = false;
-            this.Body.SetActive(false);
             this.FX.gameObject.SetActive(true);
             this.FX.state.SetAnimation(0, "Pop_bleu", false);
             this.FX.state.Complete += this.OnFXCompleteEventHandler;
-            this.Stele.state.SetAnimation(0, "Nagito_Shutting_down", false);
-            // Queued with no delay, so the stele loops its off state right after shutting down.
-            this.Stele.state.AddAnimation(0, "Nagito_Static_off", true, 0f);
+            this.ReturnBodyToStele();
             this.LootEmitter.Play();
 
             var action = new FeatureMaxValueChangeAction(e.Looter);
@@ -83,11 +84,68 @@
             action2.Start();
         }
 
+        private void ReturnBodyToStele()
+        {
+            if (this.ReturnDuration <= 0f)
+            {
+                this.Body.SetActive(false);
+                ShutDownStele(this.Stele);
+                return;
+            }
+            this.Body.AddComponent<BodyReturn>().Begin(this.Stele, this.ReturnDuration);
+        }
+
+        private static void ShutDownStele(SkeletonAnimation stele)
+        {
+            stele.state.SetAnimation(0, "Nagito_Shutting_down", false);
+            // Queued with no delay, so the stele loops its off state right after shutting down.
+            stele.state.AddAnimation(0, "Nagito_Static_off", true, 0f);
+        }
+
         private void OnFXCompleteEventHandler(TrackEntry trackEntry)
         {
             // The handler detaches itself, so each loot hides the effect once.
             this.FX.state.Complete -= this.OnFXCompleteEventHandler;
             this.FX.gameObject.SetActive(false);
         }
+
+        // Lives on the body, so a return interrupted by deactivation resumes where it stopped.
+        private class BodyReturn : MonoBehaviour
+        {
+            private SkeletonAnimation stele;
+            private float duration;
+            private float elapsed;
+            private Vector3 startPosition;
+            private Vector3 startScale;
+
+            public void Begin(SkeletonAnimation stele, float duration)
+            {
+                this.stele = stele;
+                this.duration = duration;
+                this.startPosition = this.transform.position;
+                this.startScale = this.transform.localScale;
+            }
+
+            private void LateUpdate()
+            {
+                this.elapsed += Time.deltaTime;
+                if (this.elapsed < this.duration)
+                {
+                    float progress = Mathf.SmoothStep(0f, 1f, this.elapsed / this.duration);
+                    Vector3 target = this.stele.transform.position;
+                    // The body keeps its own depth, so it does not slip behind the scenery.
+                    target.z = this.startPosition.z;
+                    this.transform.position = Vector3.Lerp(this.startPosition, target, progress);
+                    this.transform.localScale = this.startScale * (1f - progress);
+                    return;
+                }
+                // Hidden first, then put back as it was before the return.
+                this.gameObject.SetActive(false);
+                this.transform.position = this.startPosition;
+                this.transform.localScale = this.startScale;
+                ShutDownStele(this.stele);
+                Destroy(this);
+            }
+        }
     }
 }
